The movement job system cannot recover from a bad job or shut down cleanly. If a job throws, its worker thread dies and IsWorking reports true for good, so a turn waiting on it never ends. If Clear is called while work is pending, the thread is aborted mid-job and no buffers are freed.

A failing job should be logged and still count as finished, appearing in the results. Clear should drop queued jobs, give the running one up to two seconds to finish, and free the buffers. With nothing started, Clear should do nothing. Idle workers should not poll.

The worker loop takes a job, runs Execute and then lowers inProcess while adding the job to returns. Nothing between those steps catches an exception. If Execute throws, control leaves the loop, the thread ends, and the lowering step is never reached. With one queued job, inProcess goes from 0 to 1 and stays at 1.

That matters because IsWorking is simply inProcess > 0. The enemy turn code loops on IsWorking before it moves on, so one failing job turns into a wait that never finishes. Since numThreads is 1, no second worker exists to pick up the rest of the queue either, so anything enqueued behind the failing job is stuck as well.

Clear has a related weakness. It destroys buffers only when inProcess is 0, yet it aborts the threads and drops the instance in every case. Suppose three jobs are enqueued and the first is still in Execute when Clear is called: inProcess is 3, the foreach over returns is skipped, and the instance holding all three jobs is set to null. Three buffers are then left with nobody in this class to destroy them. Under the new lines the first job finishes and lands in returns, the other two stay in jobs, and all three buffers are destroyed.

The abort itself is the other half of the problem. It can hit the worker anywhere, including in the middle of Execute while it is working on its buffer. I prefer a cooperative stop: Clear sets a flag, wakes the worker and joins it. Once the join succeeds, every job the worker took is in returns and every job it did not take is still in jobs, so ownership of the buffers is unambiguous and Clear can free both collections on the calling thread.

I considered letting the worker destroy leftover buffers itself on the way out, which would let Clear return immediately. That would move the destruction onto a different thread from the one that does it today, and I would have to check whether the buffer type tolerates it. Joining keeps destruction where it is. The price is that Clear may now block, so the wait needs a limit.

The limit is 2000 ms per worker, and there is one worker. If the join runs out, Clear logs an error and falls back to Abort, which is what happens unconditionally now. In that case the buffer of the job being run is deliberately left alone, because a thread that has not confirmed its exit may still be touching it. Leaking one buffer in that rare case is better than freeing memory in use; queued and finished jobs are still cleaned up.

For the locking I want one monitor in place of the two semaphores. Today inProcess is raised under jobSemaphore, lowered under retSemaphore, and read under retSemaphore by IsWorking and GetResults, so Interlocked has to paper over the split. A single sync object covering jobs, returns, inProcess and the stop flag makes plain increments correct. It also removes the timed-out branches, which cannot run while timeout is -1. A lock statement has the further advantage of releasing its monitor when an exception passes through, which a bare WaitOne and Release pair does not do.

The monitor also gives me the wake-up. An idle worker currently sleeps 25 ms and looks again, so a new job can sit for up to roughly that long, and a stop request would have the same lag. With Monitor.Wait inside the take step and a pulse from Enqueue and Clear, the worker reacts at once and does nothing in between. The queue and flag are checked under the same lock before waiting, so a pulse sent before the worker starts waiting cannot be lost.

There is one subtle branch I must not simply delete: when the queue is empty and inProcess is above 0, the worker lowers inProcess. With a single worker this compensates for a null entry, which is dequeued but never reaches the storing step. Enqueue accepts null, so enqueuing one gives inProcess 1, then a null dequeue, then a later idle pass that brings it to 0. The new take step counts a null entry off as soon as it dequeues it and carries on, so the end state is the same: 0 in process and nothing in returns.

That old branch would also be wrong with more than one worker, because an idle thread would count down a job another thread is still running. Moving the accounting to the exact entry it belongs to removes that trap. I am not raising numThreads here, though; whether Execute is safe to run side by side is a separate question.

For failures, I catch Exception around the buffer wait and Execute, log it with its text, and then store the job like any other. This matches how a job whose buffer never appears is already handled: it is logged and still stored unexecuted. The caller sees the batch finish and finds the failed job in GetResults, with whatever Execute managed to write. An abort arriving in that region is logged by the same catch, and the runtime raises it again when the catch ends, so an aborted worker still exits without storing its job.

Clear also goes through Get today, so calling it with no instance builds one and starts a thread only to abort it. An early return makes that a no-op. In the ordinary sequence, where IsWorking has already turned false, the join only waits for an idle worker to wake and leave, and the buffers in returns are destroyed as before. GetResults keeps its rule of null while work remains and a copy of returns afterwards, and the signatures of all these methods stay put.

When destroying buffers I check IsCreated first, because both the queue and returns can hold a job whose buffer was never allocated, and because the same job could have been enqueued twice. The null check is needed for the queue, where a null entry may still be waiting when the stop arrives.

Tests should pin down four things. A job that throws, followed by a good one, must bring IsWorking to false with two results. Clear called with several jobs pending must leave none of their buffers created, provided the running job finishes within the limit. A null entry must not keep IsWorking true. Finally, Clear followed by a new job must work on a fresh instance, and a second Clear in a row must return without starting anything.

@@ -1,9 +1,9 @@
 /*
  * Runs MovementJob instances on a background thread owned by a lazily created singleton. MoveGroup
- * builds and enqueues a job. The worker dequeues jobs under jobSemaphore, runs them and stores
- * them in returns under retSemaphore. Enqueue raises inProcess, and the worker lowers it after
- * storing each result. GetResults hands results back only once inProcess is 0. Clear frees the job
- * buffers, aborts the thread and drops the instance.
+ * builds and enqueues a job. The worker sleeps until a job is queued, runs it and stores it in
+ * returns; all shared state is guarded by sync. Enqueue raises inProcess, and the worker lowers it
+ * as it stores each result, failed jobs included. GetResults hands results back only once inProcess
+ * is 0. Clear stops the worker, frees the job buffers and drops the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +18,10 @@
     public class MovementJobSystem
     {
         /// <summary>
-        /// A value of -1 makes WaitOne wait with no limit, so the timed-out branches below run only
-        /// if this value is changed.
-        /// </summary>
-        static int timeout = -1;
+        /// Milliseconds Clear waits for a worker to finish its current job before it falls back to
+        /// aborting the thread.
+        /// </summary>
+        const int stopTimeout = 2000;
 
         static MovementJobSystem instance;
 
@@ -30,13 +30,13 @@
 
         Thread[] threads;
         /// <summary>
-        /// Both semaphores are created with a count of one, so each acts as a lock: jobSemaphore
-        /// guards the queue, and retSemaphore guards returns and the reads of inProcess.
-        /// </summary>
-        Semaphore jobSemaphore; //Reservation semaphor for job queue.
-        Semaphore retSemaphore;
+        /// Guards jobs, returns, inProcess and stopping. Idle workers wait on it; Enqueue and Clear
+        /// pulse it.
+        /// </summary>
+        readonly object sync = new object();
 
         int inProcess = 0;
+        bool stopping = false;
 
         public MovementJobSystem()
         {
@@ -54,8 +54,6 @@
                 instance = new MovementJobSystem();
                 int numThreads = 1;
                 instance.threads = new Thread[numThreads];
-                instance.jobSemaphore = new Semaphore(1, 1);
-                instance.retSemaphore = new Semaphore(1, 1);
                 for (int i = 0; i < numThreads; i++)
                 {
                     Thread thread = new Thread(instance.ProcessMovementJobs);
@@ -94,14 +92,12 @@
 
         public void Enqueue(MovementJob job)
         {
-            if (jobSemaphore.WaitOne(timeout))
+            lock (sync)
             {
                 jobs.Enqueue(job);
-                Interlocked.Increment(ref inProcess);
-                jobSemaphore.Release();
-            }
-            else
-                Debug.LogError("[ERROR]MovementJob semaphore timed out!");
+                inProcess++;
+                Monitor.Pulse(sync);
+            }
         }
 
         /// <summary>
@@ -112,32 +108,26 @@
         {
             if (jobsSource != null && jobsSource.Count > 0)
             {
-                if (jobSemaphore.WaitOne(timeout))
+                lock (sync)
                 {
                     foreach (var item in jobsSource)
                     {
                         jobs.Enqueue(item);
                     }
-                    Interlocked.Add(ref inProcess, jobsSource.Count);
-                    jobSemaphore.Release();
-                }
-                else
-                    Debug.LogError("[ERROR]MovementJob semaphore timed out!");
+                    inProcess += jobsSource.Count;
+                    Monitor.PulseAll(sync);
+                }
             }
             
         }
 
         public static bool IsWorking()
         {
-            bool working = false;
-            if (Get().retSemaphore.WaitOne(timeout))
-            {
-                working = Get().inProcess > 0;
-                Get().retSemaphore.Release();
-            }
-            else
-                Debug.LogError("[ERROR]MovementJob IsWorking semaphore timed out!");
-            return working;
+            MovementJobSystem system = Get();
+            lock (system.sync)
+            {
+                return system.inProcess > 0;
+            }
         }
 
         /// <summary>
@@ -147,16 +137,14 @@
         public static List<MovementJob> GetResults()
         {
             List<MovementJob> results = null;
-            if (Get().retSemaphore.WaitOne(timeout))
-            {
-                if (Get().inProcess == 0)
-                {
-                    results = new List<MovementJob>(Get().returns);
-                }
-                Get().retSemaphore.Release();
-            }
-            else
-                Debug.LogError("[ERROR]MovementJob semaphore timed out!");
+            MovementJobSystem system = Get();
+            lock (system.sync)
+            {
+                if (system.inProcess == 0)
+                {
+                    results = new List<MovementJob>(system.returns);
+                }
+            }
 
             
             return results;
@@ -164,23 +152,10 @@
 
         void ProcessMovementJobs()
         {
-             while (true)
-            {
-                MovementJob job = null;
-                if (jobSemaphore.WaitOne(timeout))
-                {
-                    if (jobs.Count > 0)
-                    {
-                        job = jobs.Dequeue();
-                    }
-                    else if (inProcess > 0)
-                        inProcess--;
-                    jobSemaphore.Release();
-                }
-                else
-                    Debug.LogError("[ERROR]MovementJob semaphore timed out!");
-
-                if (job != null)
+            MovementJob job;
+            while ((job = TakeJob()) != null)
+            {
+                try
                 {
                     // Waits up to 10 times 10 ms for the job's buffer to exist. A job whose buffer
                     // never appears is still stored in returns unexecuted, and inProcess still
@@ -195,48 +170,87 @@
                     }
                     else
                         Debug.LogError("[ERROR]MovementJob is missing bufferArea!");
-
-                    if (retSemaphore.WaitOne(timeout))
-                    {
-                        Interlocked.Decrement(ref inProcess);
-                        returns.Add(job);
-                        retSemaphore.Release();
-                    }
-                    else
-                        Debug.LogError("[ERROR]MovementJob semaphore timed out!");
-                }
-                else
-                    Thread.Sleep(25);
-            }
-        }
-
-        /// <summary>
-        /// Buffers are destroyed and returns emptied only when inProcess is 0. The threads are
-        /// aborted and the instance is dropped either way.
+                }
+                catch (Exception e)
+                {
+                    // An abort from Clear is raised again by the runtime when this block ends.
+                    Debug.LogError("[ERROR]MovementJob failed: " + e);
+                }
+
+                lock (sync)
+                {
+                    returns.Add(job);
+                    inProcess--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until a job is queued. Returns null once Clear sets stopping, leaving the rest of
+        /// the queue for Clear. Null entries are counted off and skipped.
+        /// </summary>
+        MovementJob TakeJob()
+        {
+            lock (sync)
+            {
+                while (!stopping)
+                {
+                    if (jobs.Count == 0)
+                    {
+                        Monitor.Wait(sync);
+                        continue;
+                    }
+                    MovementJob job = jobs.Dequeue();
+                    if (job != null)
+                        return job;
+                    inProcess--;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lets the running job finish, then destroys the buffers of finished and still queued jobs
+        /// and drops the instance. A worker that outlasts stopTimeout is aborted, and the buffer it
+        /// was using is left alone. Does nothing when there is no instance.
         /// </summary>
         public static void Clear()
         {
-            if (Get().retSemaphore.WaitOne(timeout))
-            {
-                if (Get().inProcess == 0)
-                {
-                    foreach (var result in Get().returns)
-                    {
-                        result.bufferArea.Destroy();
-                    }
-                    Get().returns.Clear();
-                }
-                Get().retSemaphore.Release();
-            }
-            else
-                Debug.LogError("[ERROR]MovementJob semaphore timed out!");
-
-            if(instance.threads != null)
-                foreach (Thread thread in instance.threads)
-                {
+            if (instance == null)
+                return;
+
+            lock (instance.sync)
+            {
+                instance.stopping = true;
+                Monitor.PulseAll(instance.sync);
+            }
+
+            foreach (Thread thread in instance.threads)
+            {
+                if (!thread.Join(stopTimeout))
+                {
+                    Debug.LogError("[ERROR]MovementJob worker did not stop in time!");
                     thread.Abort();
                 }
+            }
+
+            lock (instance.sync)
+            {
+                DestroyBuffers(instance.jobs);
+                DestroyBuffers(instance.returns);
+                instance.jobs.Clear();
+                instance.returns.Clear();
+            }
             instance = null;
+        }
+
+        static void DestroyBuffers(IEnumerable<MovementJob> source)
+        {
+            foreach (var job in source)
+            {
+                if (job != null && job.bufferArea.IsCreated)
+                    job.bufferArea.Destroy();
+            }
         }
     }
 }
